The scrolling control spells out the same per-axis arithmetic twice in three places. Clipping the scroll position has separate X and Y branches, limiting the velocity has separate X and Y clamps, and the glide decay repeats its step-toward-zero logic for each component. Moving the view and repainting is also written out twice, once for drag and once for glide. Each copy has to be kept in step by hand, so a fix to one axis or one path can easily miss the other. The logic should be stated once per rule, with no change in scrolling behaviour.

The control moves its view in two ways. During a drag, OnMouseMove shifts m_offset by the mouse delta, calls ClipScrollPosition, and invalidates. During the glide, the timer tick shifts m_offset by m_velocity, calls ClipScrollPosition, and later invalidates. Both paths then lean on rules that are written once for X and once more for Y: ClipScrollPosition has two mirrored if/else-if blocks, ClipVelocity has two Min/Max pairs, and the tick's decay has two three-way if chains that differ only in which field they touch.

The duplication is real, not cosmetic. The Y decay and the X decay are typed out separately, and so are the right-edge and bottom-edge clips. Someone changing how an edge clips, or how fast velocity decays, has to make the same change twice and get it right both times. Nothing checks that the two axes agree.

I can't simply write one helper that takes the offset and velocity by reference, because X and Y on a Point are properties, not fields, so m_offset.X cannot be passed by ref. The helpers therefore take plain ints and return the new value, and the caller assigns the result. For clipping, I use a static ClipAxis(offset, viewSize, imageSize) that returns the bounded offset. ClipScrollPosition then compares the result with the current offset and, only when it differs, stores it and zeroes that axis's velocity. A changed value is exactly the same condition as one of the two original branches firing. If offset < 0 the result is 0, which differs. If offset + viewSize > imageSize the result is imageSize - viewSize, which is strictly less than offset. Otherwise the offset comes back unchanged. So velocity is zeroed in exactly the same cases as now.

ClipAxis keeps the original order of the checks, lower bound first and then the far edge, so the quirk noted in the doc comment survives. When the image is narrower than the control, the far-edge check still yields a negative offset. For example, with a 100 pixel image in a 240 pixel control and offset 0, it returns -140 as today. The existing comment above ClipScrollPosition stays true, and ClipAxis gets its own short comment that says the same thing.

For the velocity limit, ClampVelocity applies Math.Min against m_maxVelocity and then Math.Max against its negation, in that order, just as ClipVelocity does now. The order matters only if someone sets MaxVelocity negative, and keeping it means even that odd case behaves as before. StepTowardZero adds one to a negative value, subtracts one from a positive value, and leaves zero alone, which is the existing chain. The tick now applies it to X and then Y instead of Y and then X. The two are independent, so the order doesn't matter.

For the shared move, a private ScrollBy(dx, dy) does the Offset, the ClipScrollPosition call and the Invalidate. In OnMouseMove it replaces the offset, clip and invalidate lines. m_mousePrev is still updated in the same handler. ClipVelocity still runs before the clip, so an edge hit still wins and zeroes the velocity that the drag just set. In the tick, the Invalidate call now comes before the velocity decay and the timer shutoff rather than after. Invalidate only queues a repaint, and painting reads m_offset, which is final by then, so the frame drawn is identical.

Two concrete cases confirm the equivalence. Take a 400 pixel wide image in the 240 pixel control with offset X at 170 and velocity X at 9. Today the right-edge branch sets X to 160 and velocity X to 0. With the helper, ClipAxis(170, 240, 400) returns 160, which differs from 170, so X becomes 160 and velocity X becomes 0. With offset X at 100, both versions leave X at 100 and keep the velocity. For decay, a velocity of (3, -1) on a tenth tick becomes (2, 0) under both the old chains and StepTowardZero.

I'm deliberately not touching Reset. It sets the offset and velocity to zero directly rather than scrolling, and routing it through ScrollBy would make it depend on the clip, which it does not today. I'm also leaving the Image setter, the back-buffer code and the public surface (Image, MaxVelocity, BeginUpdate, EndUpdate, OnResize) unchanged. A subclass that overrides OnResize and calls EndUpdate, and tests that construct the control and assign Image, should see nothing different. All the new members are private, so nothing outside the class can come to depend on them.

A test worth having would drive the control through its mouse handlers with a known image size. It should check that a drag past the right or bottom edge lands exactly on image size minus client size, and that a drag past the left or top edge lands at 0. It should also check that a drag delta larger than twice MaxVelocity is clamped, for example a 40 pixel move with the default limit of 15 gives 15, not 20. Pinning the narrow-image case, where the offset becomes negative, would also guard the existing behaviour against someone "fixing" ClipAxis by reordering its checks.

@@ -62,6 +62,16 @@
             set { m_maxVelocity = value; }
         }
 
+        /// <summary>
+        /// Shifts the view by the given distance, clips it to the image edges and repaints.
+        /// </summary>
+        private void ScrollBy(int dx, int dy)
+        {
+            m_offset.Offset(dx, dy);
+            ClipScrollPosition();
+            Invalidate();
+        }
+
         public void BeginUpdate()
         {
             m_updating = true;
@@ -79,8 +89,7 @@
             {
                 if (m_velocity.Y != 0 || m_velocity.X != 0)
                 {
-                    m_offset.Offset(m_velocity.X, m_velocity.Y);
-                    ClipScrollPosition();
+                    ScrollBy(m_velocity.X, m_velocity.Y);
 
                     // Every tenth tick, each velocity component steps one pixel toward zero. At
                     // the nominal 10 ms interval, a speed of 15 needs 150 ticks to stop, after
@@ -88,22 +97,12 @@
                     if (++m_timerCount % 10 == 0)
                     {
                         // reduce velocity
-                        if (m_velocity.Y < 0)
-                            m_velocity.Y += 1;
-                        else if (m_velocity.Y > 0)
-                            m_velocity.Y -= 1;
-
-                        if (m_velocity.X < 0)
-                            m_velocity.X += 1;
-                        else if (m_velocity.X > 0)
-                            m_velocity.X -= 1;
+                        m_velocity.X = StepTowardZero(m_velocity.X);
+                        m_velocity.Y = StepTowardZero(m_velocity.Y);
                     }
 
                     if (m_velocity.Y == 0 && m_velocity.X == 0)
                         m_timer.Enabled = false;
-
-
-                    Invalidate();
                 }
             }
         }
@@ -117,36 +116,54 @@
         private void ClipScrollPosition()
         {
             // clip X
-            if (m_offset.X < 0)
-            {
-                m_offset.X = 0;
+            int x = ClipAxis(m_offset.X, ClientRectangle.Width, imagewidth);
+            if (x != m_offset.X)
+            {
+                m_offset.X = x;
                 m_velocity.X = 0;
             }
-            else if (m_offset.X + ClientRectangle.Width > imagewidth)
-            {
-                m_offset.X = imagewidth - ClientRectangle.Width;
-                m_velocity.X = 0;
-            }
 
             // clip Y
-            if (m_offset.Y < 0)
-            {
-                m_offset.Y = 0;
+            int y = ClipAxis(m_offset.Y, ClientRectangle.Height, imageheight);
+            if (y != m_offset.Y)
+            {
+                m_offset.Y = y;
                 m_velocity.Y = 0;
             }
-            else if (m_offset.Y + ClientRectangle.Height > imageheight)
-            {
-                m_offset.Y = imageheight - ClientRectangle.Height;
-                m_velocity.Y = 0;
-            }
+        }
+
+        /// <summary>
+        /// Returns the offset for one axis kept between 0 and imageSize - viewSize. The lower bound
+        /// is checked first, so an image smaller than the view yields a negative result.
+        /// </summary>
+        private static int ClipAxis(int offset, int viewSize, int imageSize)
+        {
+            if (offset < 0)
+                return 0;
+            if (offset + viewSize > imageSize)
+                return imageSize - viewSize;
+            return offset;
         }
 
         private void ClipVelocity()
         {
-            m_velocity.X = Math.Min(m_velocity.X, m_maxVelocity);
-            m_velocity.X = Math.Max(m_velocity.X, -m_maxVelocity);
-            m_velocity.Y = Math.Min(m_velocity.Y, m_maxVelocity);
-            m_velocity.Y = Math.Max(m_velocity.Y, -m_maxVelocity);
+            m_velocity.X = ClampVelocity(m_velocity.X);
+            m_velocity.Y = ClampVelocity(m_velocity.Y);
+        }
+
+        private int ClampVelocity(int v)
+        {
+            v = Math.Min(v, m_maxVelocity);
+            return Math.Max(v, -m_maxVelocity);
+        }
+
+        private static int StepTowardZero(int v)
+        {
+            if (v < 0)
+                return v + 1;
+            if (v > 0)
+                return v - 1;
+            return v;
         }
 
         private void Reset()
@@ -210,11 +227,8 @@
             m_velocity.Y = offsetY / 2;
             ClipVelocity();
 
-            m_offset.Offset(offsetX, offsetY);
-            ClipScrollPosition();
-
             m_mousePrev = mouse;
-            Invalidate();
+            ScrollBy(offsetX, offsetY);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
